When a case with typed creep and shrinkage is refused as incomplete, the message always says that both φ and εcs are needed in the stages it lists, even where only one of them is empty. Someone who has typed φ and forgotten εcs is told to enter both. The refusal should say which number is lacking in which stages. Cases lacking both numbers in the same stages should read as they do now.

ToInput refuses a Typed source when Typed.Missing() is not empty, and hands that array of stages to TypedMissing for the wording. By then the useful detail is gone: the array says which stages are incomplete, but not which number each one lacks. TypedMissing can therefore only write the fixed phrase "need φ and εcs in" followed by the stages. The sentence is right for an untouched stage and misleading for a half-filled one.

Suppose every stage is complete except storage, which has φ 1.8 and no εcs. The present text is "Typed creep and shrinkage need φ and εcs in storage.", although φ is there. It should be "Typed creep and shrinkage need εcs in storage." If φ is empty in storage, and εcs is empty in storage and final long, the present text asks for both numbers in both stages. The better one is "Typed creep and shrinkage need φ in storage, and εcs in storage and final long."

The wording needs the entries themselves, so I give TypedMissing an overload that takes StageAgeingEntries and works out one list of stages per number. Making Missing() return something richer is the other route, but the stage grid's view model also passes TypedMissing a set of incomplete stages, and that call should keep compiling and keep its text. With an overload it does both. The cost is that the grid's note still names stages only; moving it to the finer wording is a separate step. I also prefer to keep this in the copy class, where the sentence already lives, so that ToInput only decides whether to refuse.

When the two lists are equal, the new overload goes through the existing one, so a wholly empty set still reads "φ and εcs in every stage". When only one list has stages, the sentence names only that number. When both have stages but differ, each number gets its own list, with a comma before the second so that the "and" inside a stage list does not run into it. The "every stage" shortcut has to apply to each number separately: with εcs empty throughout and φ empty only in storage, the text says "φ in storage, and εcs in every stage". I move that choice into a small shared helper. A complete set has nothing to word, and ToInput never asks for it because the check on Missing() stays in front; I note that on the overload.

The condition for refusing and the ArgumentException type stay as they are; only the message gets more exact. Tests should pin down the sentence for a stage lacking only φ, one lacking only εcs, differing lists, and an empty set with its present text. A test that already compares the refusal for a half-filled stage would need its expected text updated, which still has to be checked. The comment above the check also has to say that the numbers are named as well as the stages.

@@ -80,13 +80,9 @@
     internal CreepShrinkageInput ToInput(PrecastBasis basis, bool usesHumidity, bool topped)
     {
         // A Typed source needs φ and εcs in every stage of the chain, or the case is refused with
-        // the stages that lack them named.
-        if (Source is AgeingSource.Typed)
-        {
-            var missing = Typed.Missing();
-            if (!missing.IsEmpty)
-                throw new System.ArgumentException(PrecastCreepShrinkageCopy.TypedMissing(missing));
-        }
+        // each number named beside the stages that lack it.
+        if (Source is AgeingSource.Typed && !Typed.Missing().IsEmpty)
+            throw new System.ArgumentException(PrecastCreepShrinkageCopy.TypedMissing(Typed));
 
         // Typed creep and shrinkage need the topping's numbers, both of them, in the final stages.
         if (Source is AgeingSource.Typed && !usesHumidity && topped && !ToppingTyped.IsComplete)
@@ -213,8 +209,30 @@
 
     // φ and εcs, the two of them, in every stage before the run.
     public static string TypedMissing(ImmutableArray<Stage> stages) =>
-        $"Typed creep and shrinkage need φ and εcs in "
-        + (stages.Length == OnTheChain.Length ? "every stage" : StageList(stages)) + ".";
+        $"Typed creep and shrinkage need φ and εcs {InStages(stages)}.";
+
+    /// <summary>
+    /// Names φ and εcs each with the stages that lack it, and leaves out a number that no stage
+    /// lacks. When both are lacking in the same stages it reads as the stage list alone does. It
+    /// needs at least one number to be missing.
+    /// </summary>
+    public static string TypedMissing(StageAgeingEntries typed)
+    {
+        var withoutPhi = OnTheChain.Where(stage => typed.At(stage).Phi is null).ToArray().ToImmutableArray();
+        var withoutEpsCs = OnTheChain.Where(stage => typed.At(stage).EpsCs_permille is null).ToArray().ToImmutableArray();
+
+        if (withoutPhi.SequenceEqual(withoutEpsCs))
+            return TypedMissing(withoutPhi);
+        if (withoutEpsCs.IsEmpty)
+            return $"Typed creep and shrinkage need φ {InStages(withoutPhi)}.";
+        if (withoutPhi.IsEmpty)
+            return $"Typed creep and shrinkage need εcs {InStages(withoutEpsCs)}.";
+        return $"Typed creep and shrinkage need φ {InStages(withoutPhi)}, and εcs {InStages(withoutEpsCs)}.";
+    }
+
+    // The whole chain reads "in every stage"; anything less is listed by name.
+    private static string InStages(ImmutableArray<Stage> stages) =>
+        "in " + (stages.Length == OnTheChain.Length ? "every stage" : StageList(stages));
 
     /// <summary>
     /// Joins the lowercased stage names, so three stages a, b, c read "a, b and c", and one stage
